The client's own panels are only created at sign-in if no content provider is loaded yet. An extension that registers first therefore costs the user Contacts, LaunchPad, ActiveCalls, CallHistory, Messages and ACD, and the navigation list is never announced as loaded. A panel that fails halfway has a similar effect: the earlier ones stay behind and the next sign-in never supplies the rest.

Sign-in should supply the full set of own panels whatever extensions are already present, and a failed attempt should leave none behind, so that the next sign-in can succeed. Repeated sign-ins must still not duplicate panels.

HandleCredentialsValidated starts with one question: does contentProviders hold anything? If its Count is above zero, the method returns. Otherwise it builds six MainContentProvider objects, adds each to the collection as soon as it is built, and sends a NavigationListLoadedMessage. The guard is evidently there to stop a second sign-in from adding the six panels again, and for that it works.

The trouble is that the count answers a different question from the one being asked. The collection is documented as the home of content provider extensions and is exposed through the public ContentProviders property, so anything with access to the provider can put an entry there before the credentials are validated. The guard takes that entry as proof that the client's own panels exist. It needs to know whether this class has already created them, and nothing records that.

Take a collection with one extension in it when CredentialsValidatedMessage arrives for the first time. Under the present code Count is 1, the handler returns, the collection stays at 1, and no NavigationListLoadedMessage goes out. According to the handler's own comment, the main window restores the torn-off panels after this step, so that restore is probably lost too. With the new condition, ownPanelsCreated is still false, so the handler goes on, the collection ends at 7 and the message is sent once.

The second weakness comes from adding while building. Suppose CreateACDViewModel throws on the first sign-in with an empty collection. Today the five earlier panels are already in, the exception leaves the handler before the message is sent, and at the next sign-in Count is 5, so the handler returns and ACD never appears. I want the whole set built before anything is published. Then the same exception leaves the collection at 0 and the flag false, and the next sign-in tries again from the start.

So I move the construction into CreateOwnPanels, which returns a complete list, and let the handler copy that list into the collection. The names, views, view model calls and their order stay exactly as they are, including the false argument passed to each factory method. The one shift in timing is that all six view models now exist before the first panel is added. A view model that looks into the provider collection from its constructor would notice this; that seems unlikely, but it should be checked.

For the guard I considered dropping the count and testing the flag alone. That would change something that works today: if the collection is emptied, for instance when a user signs out, the present code fills it again at the next sign-in because Count is 0. A bare flag would leave it empty for good. Testing ownPanelsCreated together with Count above zero keeps this, since an empty collection always leads to a build. The condition returns early in fewer cases than before and never in a new one.

Another possibility is to search the collection for the own panels themselves. That would also cover somebody removing just those six and leaving extensions in place. It needs the provider to keep references to its panels and to settle what a partly removed set means, and today's code does not restore panels in that situation either. I leave it as it is: with the flag set and one extension remaining, the handler returns, just as it does now.

The position of the flag assignment matters. I set it after CreateOwnPanels has succeeded and before the first Add. If it came before construction, a failing view would mark the panels as created although none exist, and an extension in the collection would then block the retry. If it came after the loop, an exception from a collection subscriber midway would leave some panels in and the flag false, and the next sign-in would add those panels a second time. Between the two, a failed build can be retried and a failed publication cannot produce duplicates.

For callers little changes. The constructor still takes only the view model factory, so the container registration of ExtensionsProvider for IExtensionsProvider works as before. What they can notice is that own panels now follow any extension that was added earlier, because I append and do not insert at the front. Putting the own panels first would move entries that others have already placed, and I see no reason here to do that. The comments on the class, the field and the property speak only of extensions or of the component in general, so I make them say that both kinds live in the collection.

A test should pin down four situations: an empty collection gives six panels in the present order and one message; one extension loaded beforehand gives seven entries with the extension first and one message; a second sign-in after either of these adds nothing and sends nothing; and a factory that throws on its last call leaves the collection as it was, after which a working factory yields the full set. Emptying the collection and signing in again is worth a fifth case. The views are real UI objects, so such tests probably need a suitable UI thread.

@@ -1,5 +1,6 @@
 namespace Elderix.Communicator.DataProviders
 {
+    using System.Collections.Generic;
     using GalaSoft.MvvmLight.Messaging;
     using Elderix.Communicator.Collections;
     using Elderix.Communicator.ExtensionContracts;
@@ -8,7 +9,8 @@
     using Elderix.Communicator.Views;
 
     /// <summary>
-    /// Implementation of the ExtensionsProvider component
+    /// Implementation of the ExtensionsProvider component. Holds the client's own panels
+    /// together with the content provider extensions; either kind may be loaded first.
     /// </summary>
     public class ExtensionsProvider : DataProviderBase, IExtensionsProvider
     {
@@ -18,9 +20,15 @@
         private IMainContentProvider defaultContentProvider;
 
         /// <summary>
-        /// Collection of loaded content provider extensions
+        /// Collection of loaded content providers: the client's own panels and the extensions
         /// </summary>
         private ThreadSafeObservableCollection<IMainContentProvider> contentProviders = new ThreadSafeObservableCollection<IMainContentProvider>();
+
+        /// <summary>
+        /// Whether the client's own panels have been created. The content of the collection does
+        /// not tell, because extensions are kept there as well.
+        /// </summary>
+        private bool ownPanelsCreated;
 
         private readonly IViewModelFactory viewModelFactory;
 
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Gets a collection of <see cref="IMainContentProvider"/> representing a collection of
-        /// all content provider extensions that were loaded
+        /// all content provider extensions that were loaded. The client's own panels join them
+        /// once the credentials are validated, after any extension that is already present.
         /// </summary>
         public ThreadSafeObservableCollection<IMainContentProvider> ContentProviders
         {
@@ -75,18 +84,47 @@
         /// </summary>
         private void HandleCredentialsValidated(CredentialsValidatedMessage message)
         {
-            if (this.contentProviders.Count > 0)
+            // Extensions alone must not keep the client's own panels out. A collection that was
+            // emptied in the meantime is filled again.
+            if (this.ownPanelsCreated && this.contentProviders.Count > 0)
             {
                 return;
             }
 
-            this.contentProviders.Add(new MainContentProvider("Contacts", new ContactsView { DataContext = this.viewModelFactory.CreateContactsViewViewModel(false) }, this.viewModelFactory));
-            this.contentProviders.Add(new MainContentProvider("LaunchPad", new LaunchPadView { DataContext = this.viewModelFactory.CreateLaunchPadViewModel(false) }, this.viewModelFactory));
-            this.contentProviders.Add(new MainContentProvider("ActiveCalls", new ActiveCallsView { DataContext = this.viewModelFactory.CreateActiveCallsViewModel(false) }, this.viewModelFactory));
-            this.contentProviders.Add(new MainContentProvider("CallHistory", new CallHistoryView { DataContext = this.viewModelFactory.CreateCallHistoryViewModel(false) }, this.viewModelFactory));
-            this.contentProviders.Add(new MainContentProvider("Messages", new MessagesView { DataContext = this.viewModelFactory.CreateMessagesViewModel(false) }, this.viewModelFactory));
-            this.contentProviders.Add(new MainContentProvider("ACD", new ACDView { DataContext = this.viewModelFactory.CreateACDViewModel(false) }, this.viewModelFactory));
+            // All panels are built before the first one is published: if one of them fails, the
+            // collection is left as it was and the next sign-in can try again.
+            var ownPanels = this.CreateOwnPanels();
+            this.ownPanelsCreated = true;
+
+            foreach (var ownPanel in ownPanels)
+            {
+                this.contentProviders.Add(ownPanel);
+            }
+
             Messenger.Default.ThreadSafeSend(new NavigationListLoadedMessage());
+        }
+
+        /// <summary>
+        /// Builds the complete set of the client's own panels, in the order of the navigation list,
+        /// without touching the collection of loaded content providers.
+        /// </summary>
+        private List<IMainContentProvider> CreateOwnPanels()
+        {
+            return new List<IMainContentProvider>
+            {
+                new MainContentProvider(
+                    "Contacts", new ContactsView { DataContext = this.viewModelFactory.CreateContactsViewViewModel(false) }, this.viewModelFactory),
+                new MainContentProvider(
+                    "LaunchPad", new LaunchPadView { DataContext = this.viewModelFactory.CreateLaunchPadViewModel(false) }, this.viewModelFactory),
+                new MainContentProvider(
+                    "ActiveCalls", new ActiveCallsView { DataContext = this.viewModelFactory.CreateActiveCallsViewModel(false) }, this.viewModelFactory),
+                new MainContentProvider(
+                    "CallHistory", new CallHistoryView { DataContext = this.viewModelFactory.CreateCallHistoryViewModel(false) }, this.viewModelFactory),
+                new MainContentProvider(
+                    "Messages", new MessagesView { DataContext = this.viewModelFactory.CreateMessagesViewModel(false) }, this.viewModelFactory),
+                new MainContentProvider(
+                    "ACD", new ACDView { DataContext = this.viewModelFactory.CreateACDViewModel(false) }, this.viewModelFactory)
+            };
         }
     }
 }
